A postal address can only be read field by field. Anyone who wants to show it as text has to join street and number, or postal code and town, by hand, and a missing part then leaves a stray space or an empty row. The address should be able to give its own readable text: the street row, the town row, and all rows in order with the country last, leaving out whatever is blank. Floor, apartment and the code fields stay out of this text. Existing fields and the serialized JSON and XML must not change.

The class is a plain data contract. Street, StreetNumber, PostalCode, Locality and Country are independent auto-properties, each with EmitDefaultValue = false on its DataMember, so an address can easily arrive with some of them absent. Nothing in the class says how those parts belong together when a person has to read them. That knowledge ends up in whoever consumes the address.

One consumer already does this. The session state code builds its address string by interpolating Street, a space and StreetNumber. With Street "Mill Lane" and StreetNumber "12" that gives "Mill Lane 12", which is fine. With StreetNumber null it gives "Mill Lane " with a trailing space, and with both null it gives a single space, which looks like a value to any check for an empty string. The interpolation is reasonable code; the trouble is that every reader of the contract has to remember the same gaps.

I want the formatting to sit next to the fields it reads. GetStreetLine joins Street and StreetNumber, GetLocalityLine joins PostalCode and Locality, and GetDisplayLines returns the street row, the town row and the country in that order. Offering the two rows separately matters because a caller may need only the street part, as the session code does. The full list serves a caller that shows the whole address, and a list leaves the choice of separator to that caller: line breaks in one view, commas in another.

The tempting alternative is read-only properties, which would look more like the rest of the class. I prefer methods because this type is a wire contract. The members here are serialized through DataMember, and the header comment says XmlSerializer is used as well. Methods are never picked up as data by either serializer, so nobody has to reason about whether a computed property without a setter or an attribute might leak into a payload. I also extend the header comment to say this, so that a later reader does not turn them into properties for the sake of symmetry.

All joining goes through one private helper, JoinParts. It drops parts that are null, empty or only whitespace, trims the rest and puts one space between them. For Street "Mill Lane" with a null StreetNumber, GetStreetLine gives "Mill Lane", and with both missing it gives an empty string rather than a space. If only the number is known, the row is just that number; I would rather show the known part than guess a replacement for the street. The trimming affects only the returned text, and the properties keep whatever they were given.

GetDisplayLines filters out empty rows, so an address holding only PostalCode "1000", Locality "Northtown" and Country " " yields the single row "1000 Northtown". Country passes through the same helper even though it stands alone, because otherwise a blank country would survive the length check as a row of spaces. An address with nothing to show gives an empty list, never null, so a caller can enumerate or join it straight away.

Some fields stay out on purpose. LocalityCode and its street counterpart are identifiers for lookups, and showing one where the name is missing would put a meaningless token in front of a user. Floor and apartment are harder: a bare "3" on its own row tells nobody which of the two it is, and a useful label depends on the language of the interface, which a data contract should not decide. Callers that need them can still read those properties. The two Linq and collection namespaces come from the standard library, so no new dependency is involved.

Tests should pin a full address giving three rows in order, each half of a pair missing in turn, whitespace-only parts, surrounding spaces being trimmed, and a completely empty address giving an empty list. One more test should serialize a filled address to JSON and to XML and check that no element or key for the display text appears. The existing callers read the properties directly and assign or construct the type as before, so they need no change; moving the session code over to GetStreetLine would be sensible, but it alters that string when a part is missing and deserves its own decision.

@@ -1,12 +1,15 @@
 /*
  * Postal address subtype of Address, holding street, locality, country, floor and apartment as
  * strings plus optional coordinates. XmlRoot sets the XML namespace used when XmlSerializer writes
- * it as a document root.
+ * it as a document root. The display text is offered through methods, not properties, so that it
+ * never becomes part of a serialized payload.
  */
 using BelneTo.Rest.Common.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -35,6 +38,14 @@
       [DataMember(Name = "street-number", EmitDefaultValue = false)]
       public string StreetNumber { get; set; }
   
+      /// <summary>
+      /// Street and street number as one row of text; empty when both are blank.
+      /// </summary>
+      public string GetStreetLine()
+      {
+          return JoinParts(Street, StreetNumber);
+      }
+  
       [DataMember(Name = "postal-code", EmitDefaultValue = false)]
       public string PostalCode { get; set; }
   
@@ -47,6 +58,14 @@
   
       [DataMember(Name = "locality", EmitDefaultValue = false)]
       public string Locality { get; set; }
+  
+      /// <summary>
+      /// Postal code and locality as one row of text; empty when both are blank.
+      /// </summary>
+      public string GetLocalityLine()
+      {
+          return JoinParts(PostalCode, Locality);
+      }
   
       [DataMember(Name = "country", EmitDefaultValue = false)]
       public string Country { get; set; }
@@ -66,5 +85,23 @@
       [DataMember(Name = "coordinates", EmitDefaultValue = false)]
       public Coordinates Coordinates { get; set; }
   
+      /// <summary>
+      /// Rows for showing the address to a person: street, locality, country. Blank rows are left
+      /// out. Floor and apartment are not included, because they need a label in the user's language.
+      /// </summary>
+      public IList<string> GetDisplayLines()
+      {
+          string[] lines = { GetStreetLine(), GetLocalityLine(), JoinParts(Country) };
+          return lines.Where(line => line.Length > 0).ToList();
+      }
+  
+      // Joins the trimmed parts with single spaces and skips the blank ones.
+      private static string JoinParts(params string[] parts)
+      {
+          return string.Join(" ", parts
+              .Where(part => !string.IsNullOrWhiteSpace(part))
+              .Select(part => part.Trim()));
+      }
+  
     }
 }
